A curse takes no account of being blocked. `IsBlocked` is only stored, so a blocked curse can still start, and one blocked during its wind-up can still launch its projectile in the middle of the other action. With an animation shorter than the projectile delay, the action even finishes without launching anything.

A blocked curse should not start. One blocked before its launch should be broken off, set the AI to idle, stop blocking others, and begin afresh once unblocked. If ending was requested during that wind-up, it should finish instead. Otherwise a wind-up must always end in a launch.

The curse action carries an `IsBlocked` property whose setter does nothing but store the value, and the comment on the backing field says as much: blocking does not change the curse's state. So whoever manages the actions can tell a curse that it is blocked, and the curse carries on as if nothing had been said. The character AI adds a `Curse` to a stack of actions, so an action being blocked by another is probably an ordinary situation rather than a theoretical one.

There are two moments where this matters. The first is the wait before the cast. The only gate there is `curser.CooldownRemainingTime <= ConstantTime.Zero`, followed by the range check. If the cooldown is over and the building is close enough, the curse starts, blocked or not. Starting it plays the curse and turns the curser toward the target, which would cut straight into whatever the blocking action is doing.

The second moment is the wind-up, by which I mean the time between the start of the curse and the launch of its projectile. `Update` adds `dt` to `timer` and calls `curser.CastCurse(target)` once the timer exceeds `CurseProjectileDelayTime`. Nothing there looks at the flag either. If a blocked curse is still updated, the projectile leaves while the curser is busy with something else. If it is not updated, the timer merely stands still and the projectile leaves some time after the block ends, with no fresh start to the animation behind it.

Reading the same branch closely shows a related hole. The launch test is `!CurseCasted && timer > curser.CurseProjectileDelayTime`, and the end test hangs on the `else` of that whole condition. The `else` is therefore also reached during the wind-up, when the delay has not yet passed. The comment claims that with an animation shorter than the delay the action finishes one Update after the cast, but in that case the end test succeeds first and sets `IsDone` with nothing cast.

Take a delay of 0.8s, an animation of 0.5s and updates of 0.25s. Today the timer reads 0.25, 0.5 and then 0.75. At 0.75 the launch test fails, since 0.75 is not above 0.8, and the end test passes, since 0.75 is above 0.5. The action is done while `CurseCasted` is still false. With the end test reserved for the time after the launch, 0.75 does nothing, 1.0 casts and 1.25 finishes, which is what the comment has promised all along.

I want to settle both things together because they come down to one rule: a wind-up has exactly two ways out, the launch or being broken off. Once blocking can break off a wind-up, a third exit that quietly marks the action done before the cast would make the states hard to reason about. A small private property, `IsWindingUp`, expresses the phase as the `Curse` state with `CurseCasted` still false, and the launch test, the blocking rule and the end request can all use it.

I considered adding a third value to the state enumeration for the wind-up. `currentState` is publicly readable, and other code may compare it with `State.Curse` to learn whether a curse is under way. Splitting that value would change the answer for such code, whereas the existing state and the existing flag already hold all the information. Deriving the phase from them also means there is no extra value that could fall out of step.

What should happen to a wind-up that becomes blocked? Pausing the timer is the smallest option, but the animation has already been set off and would probably not pause with it, so the projectile would later appear without its gesture. Marking the action done would throw away the order to curse the building because of a passing interruption. Going back to waiting is better: the order survives, and the next attempt plays from the beginning.

Breaking off belongs in the `IsBlocked` setter rather than in `Update`. I do not want to depend on blocked actions being updated, and in the setter the effect is immediate in either case. Assigning true repeatedly is harmless, because after the first time the state is `WalkingToRange` and `IsWindingUp` is false. Assigning false never breaks anything off. The flag is left alone by `Start`, since it belongs to whoever sets it and may well be set before the action starts.

Breaking off sets the state back to `WalkingToRange`, zeroes the timer and sets `ai.CurrentAction` to `ActionType.Idle`, because the curser is no longer casting. That assignment needs one check: if the blocking action announces its own current action before the flag reaches the curse, the idle value would overwrite it. Doing it in the setter, at the earliest point the curse learns of the block, makes that less likely, but the order in which the stack does these things still has to be confirmed.

`IsBlocking` follows from the state, so it turns false the moment a wind-up is broken off. That is right, as a curse that is merely waiting has no claim on the curser, and its comment has to say so. A curse whose projectile is already launched is treated differently: blocking it changes nothing, and it runs out its animation time as before. There is nothing left to protect or repeat at that point, and restarting it would cast a second projectile.

Ending early needs a matching adjustment. `TryToEndSpecialAttack` ignores a request once the curse has started, so that the cast completes. With interruption possible, a request made in the wind-up could be ignored and the cast could then be broken off, after which the action would start over although somebody asked it to end. I therefore remember the request in `_endRequested`, and breaking off then sets `IsDone`. If the cast does complete, the request has no effect beyond what it has today. `Start` clears it so that it cannot leak into another run.

A restarted attempt goes through the cooldown and range checks again. If starting a curse already sets the cooldown going, the second attempt waits for it; if not, it can begin on the next update after the block is gone. `DoCurse` also resets the pathfinding agent's target, so if the blocking action carries the curser out of range, the curse waits just as any curse out of range waits now, and a request to end still finishes it at once. Whether the animation is cut short by the idle value or plays on under the blocking action is worth a look in the game.

Tests should pin down a few sequences. With a 0.5s delay, a 1.2s animation and steps of 0.25s, an unblocked curse still casts at 0.75 and is done at 1.25. If it is blocked when the timer reads 0.25, an updated curse still casts at 0.75 today; afterwards the timer is zero, `IsBlocking` is false and no cast occurs until the block ends and a new wind-up has run. Further cases are a block before the start, a block after the launch, an end request followed by a block, and the short animation described above.

@@ -2,7 +2,10 @@
  * Casts a curse on a building target once the curser's cooldown has finished and the nearest point
  * on the building's perimeter is within special-attack range. Starting the cast plays the curse
  * and faces the target. The projectile is launched once after a delay, and the action ends when
- * the animation time has passed. It can be ended early only while it is still waiting for range.
+ * the animation time has passed. While another action blocks this one no curse is started, and a
+ * curse that gets blocked before its projectile is launched is broken off and begins again from the
+ * start once it is unblocked. It can be ended early only while it is waiting to start; a request
+ * made during the wind-up takes effect only if that wind-up is broken off.
  */
 using System;
 using Ixtarex.Engine;
@@ -19,9 +22,15 @@
         private readonly GamePathfindingComponent pathfinding;
         
         /// <summary>
-        /// Stored only for the IsBlocked property; blocking does not change the curse's state.
+        /// While set, no curse is started. Setting it during the wind-up breaks the curse off.
         /// </summary>
         private bool _isBlocked;
+
+        /// <summary>
+        /// Set when the action is asked to end during the wind-up. It only matters if the wind-up
+        /// is broken off; the action then finishes instead of waiting for another attempt.
+        /// </summary>
+        private bool _endRequested;
 
         public AttackTarget Target
         {
@@ -31,6 +40,14 @@
         public State currentState { get; private set; }
         public ConstantTime timer { get; private set; }
         public bool CurseCasted { get; private set; }
+
+        /// <summary>
+        /// True from the start of the curse until its projectile is launched.
+        /// </summary>
+        private bool IsWindingUp
+        {
+            get { return currentState == State.Curse && !CurseCasted; }
+        }
 
         public Curse(AttackTarget target, ICurser curser, ICurseAi ai)
         {
@@ -47,6 +64,7 @@
             currentState = State.WalkingToRange;
             timer = ConstantTime.Zero;
             CurseCasted = false;
+            _endRequested = false;
         }
 
         public void Update(ConstantTime dt)
@@ -55,9 +73,11 @@
             {
                 case State.WalkingToRange:
                 {
+                    // A blocked curse keeps waiting, because starting it would cut into the action
+                    // that blocks it.
                     // Range is checked only after the cooldown is over, measured from the curser's
                     // own position with no height offset to the nearest perimeter point.
-                    if (curser.CooldownRemainingTime <= ConstantTime.Zero)
+                    if (!_isBlocked && curser.CooldownRemainingTime <= ConstantTime.Zero)
                     {
                         var startWorldPosition = curser.GameObject.WorldPosition;
                         var endWorldPosition = target.Building.NearestPointOnPerimeterFrom(startWorldPosition);
@@ -74,14 +94,17 @@
                     break;
                 case State.Curse:
                     timer += dt;
-                    // Because of the else, the end check is skipped on the frame the projectile
-                    // launches. E.g. a 0.5s delay with a 1.2s animation casts after 0.5s and
-                    // finishes after 1.2s; if the animation is shorter than the delay, the action
-                    // finishes one Update after the cast.
-                    if (!CurseCasted && timer > curser.CurseProjectileDelayTime)
+                    // The wind-up ends only with the launch or by being broken off, so the end
+                    // check is first made on the Update after the cast. E.g. a 0.5s delay with a
+                    // 1.2s animation casts after 0.5s and finishes after 1.2s; if the animation is
+                    // shorter than the delay, the action finishes one Update after the cast.
+                    if (IsWindingUp)
                     {
-                        CurseCasted = true;
-                        curser.CastCurse(target);
+                        if (timer > curser.CurseProjectileDelayTime)
+                        {
+                            CurseCasted = true;
+                            curser.CastCurse(target);
+                        }
                     } else if (timer > curser.CurseAnimDurationTime)
                     {
                         IsDone = true;
@@ -99,7 +122,8 @@
 
         public bool IsBlocking
         {
-            // Blocking from the moment the curse starts until the action ends.
+            // Blocking from the moment the curse starts until the action ends or the wind-up is
+            // broken off.
             get { return (currentState != State.WalkingToRange); }
         }
 
@@ -109,13 +133,41 @@
             set
             {
                 _isBlocked = value;
+
+                // Handled here and not in Update, so it does not depend on blocked actions being
+                // updated. Once the projectile is launched, the curse just runs out.
+                if (_isBlocked && IsWindingUp)
+                {
+                    BreakOffCurse();
+                }
             }
         }
 
         public void TryToEndSpecialAttack()
         {
-            // Once the curse has started, a request to end it is ignored so the cast completes.
+            // Once the curse has started, a request to end it does not stop the cast. During the
+            // wind-up it is remembered, so that a broken off curse is not started again.
             if (currentState == State.WalkingToRange)
+            {
+                IsDone = true;
+            }
+            else if (IsWindingUp)
+            {
+                _endRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current wind-up and goes back to waiting, so that the next attempt passes
+        /// the cooldown and range checks again and plays the curse from its beginning.
+        /// </summary>
+        private void BreakOffCurse()
+        {
+            currentState = State.WalkingToRange;
+            timer = ConstantTime.Zero;
+            ai.CurrentAction = ActionType.Idle;
+
+            if (_endRequested)
             {
                 IsDone = true;
             }
